The folder dialog always opens with its root folder selected, even when the user is choosing the same folder again. There is no way to open it on a folder chosen earlier or on a sensible default, so users have to navigate down the tree every time. Callers should be able to name a folder path that is already highlighted when the dialog appears. When no path is given, the dialog should open exactly as it does today, and callers that don't use this should see no change.

Today `ShowDialog` builds a `BROWSEINFO` and fills in the root ID list, the owner window, the display-name buffer, the title and the flags. It never sets `lpfn`, so the structure still holds the zero from `new BROWSEINFO()`. With no callback the shell dialog has no hook into its own lifetime. The tree opens at whatever `StartLocation` resolves to, the root item is selected, and nothing the caller sets can change that. `DirectoryPath` keeps the last successful choice, but only as output. A second `ShowDialog` on the same instance starts from the root again.

The shell's mechanism for a starting selection is the browse callback. The dialog calls it with `BFFM_INITIALIZED` once its window exists, and the callback can send `BFFM_SETSELECTION` back to that window. The message takes either an ID list or a path string, chosen by `wParam`. Setting a path is the smallest route from what the file already has. Callers think in path strings, since `DirectoryPath` is a string. Building an ID list from a path would need another shell import plus a matching free through `GetSHMalloc`, and it buys nothing here.

The feature is opt-in through a new public string property, `InitialPath`. It is empty by default and a null value is stored as empty, so the callback only has to check `Length`. I considered seeding the selection from `DirectoryPath` automatically, but that would change what every existing caller sees on its second call. It would also cause surprises when the earlier result sits outside a different `StartLocation`. Keeping it explicit means a caller that wants the old choice copies `DirectoryPath` into `InitialPath` itself, and the property comment says so.

The interop side needs three pieces, all new to the file. In `Shell32` I declare a delegate type, `BrowseCallbackProc`, with the documented signature: window handle, message, `lParam`, `lpData`, returning an int. It is marked `UnmanagedFunctionPointer` with `StdCall`, which is the shell's calling convention. Next to `GetActiveWindow`, `Win32API` gets a `SendMessage` overload that takes a string `lParam`. For the message numbers I add two private constants beside the `BIF_` ones. `BFFM_INITIALIZED` is 1. `BFFM_SETSELECTIONW` is `WM_USER` plus 103, which is 0x400 + 0x67 = 0x0467.

I chose the wide variant of the selection message and declared `SendMessage` with `CharSet.Unicode` on purpose. `BROWSEINFO` uses `CharSet.Auto`, so the text encoding depends on the platform. The selection message, though, must match how the string is marshalled, not how the structure was marshalled. A Unicode import always sends a UTF-16 pointer, and the W message always expects one, so the two agree on any platform. If I used `Auto` on `SendMessage` together with a fixed message number, they could disagree.

The callback itself is a private instance method, `OnBrowseCallback`. An instance method captures `this`, so `lpData` is not needed to find the object, and `lParam` stays zero as it is now. The callback acts only on `BFFM_INITIALIZED` with a non-empty `initialPath`. In that case it sends `BFFM_SETSELECTIONW` with `wParam` set to 1, which marks `lParam` as a path rather than an ID list. It returns 0 for every message, which is what the shell expects from a browse callback.

In `ShowDialog`, a local `callback` is declared next to `pidlRet`, `bi` and `pszDisplayName`, and starts as null. After the flags are set, and only when `initialPath` is non-empty, the method creates the delegate and stores `Marshal.GetFunctionPointerForDelegate(callback)` in `bi.lpfn`. Otherwise `lpfn` keeps its zero. Right after `SHBrowseForFolder` returns, `GC.KeepAlive(callback)` runs. Without it the delegate is unreachable from managed code once its pointer has been taken. A collection during the modal dialog would then leave the shell calling into freed code. `GC.KeepAlive(null)` is harmless, so the no-path branch needs no special case.

Where the keep-alive sits matters. The early `return DialogResult.Cancel` comes after `SHBrowseForFolder`, and so does the keep-alive. Both cancel and success keep the delegate alive for the whole time the dialog can call it. The `finally` block only frees the two ID lists. It never touches the delegate, and the delegate owns no unmanaged memory.

Take a caller that sets `StartLocation` to `Desktop` and `InitialPath` to `C:\Reports`, then calls `ShowDialog`. Today there is no such property, and the dialog opens with the desktop root highlighted. With the new code the delegate is built, `lpfn` is non-zero, and on `BFFM_INITIALIZED` the dialog receives 0x0467 with wParam 1 and the pointer to `C:\Reports`. The tree opens with that folder expanded and selected. Pressing OK at once gives `C:\Reports` through `SHGetPathFromIDList`, and `Reports` as the display name.

Now take the existing network-computer picker. It clears `BIF_RETURNONLYFSDIRS`, `BIF_DONTGOBELOWDOMAIN` and `BIF_NEWDIALOGSTYLE`, sets 4096, and starts at `NetworkNeighborhood`. It never touches the new property. `initialPath` stays `String.Empty`, the `Length != 0` test fails, `lpfn` remains `IntPtr.Zero`, and `SHBrowseForFolder` gets the same structure it gets today. Its `DisplayPath` comes out exactly as before.

Edge cases. A path that does not exist, or that lies outside the root from `StartLocation`, probably just leaves the selection unchanged. As far as I know the shell does not report failure of `BFFM_SETSELECTION` to the callback. The dialog then opens on the root as it does today, and the property description states that limit. With the new dialog style, a selection set during initialisation is known to sometimes not scroll into view even though it is selected. That is cosmetic and does not affect the result. On an MTA thread the existing code already clears `NewDialogStyle`, and the callback works the same with either style. A path longer than `MAX_PATH` goes through unchanged, and the shell probably rejects it the same way it rejects a missing folder.

The header comment describes the flow of `ShowDialog`, so I add a sentence there saying that a set `InitialPath` is selected through a browse callback when the dialog opens. Nothing else in the file becomes untrue. `DirectoryPath` and `DisplayPath` are still written only on a successful selection, and the defaults of `publicOptions` and `startLocation` do not change. The new property carries the same `Category("Navigation")` and `Description` attributes as its neighbours, plus `DefaultValue("")` to match its initial value.

For testing, the reliable unit-level checks are on the property. A new instance reports an empty `InitialPath`. Assigning null reads back as empty. Assigning a path reads back unchanged. The callback can also be called directly through a test-only path: with an empty `initialPath` and message 1 it must send nothing and return 0, and for any other message number it must return 0. The dialog behaviour needs a manual check. With `InitialPath` set to an existing folder under the root, the dialog opens with that folder selected. With it empty, the dialog looks exactly as it does now. Cancel still returns `DialogResult.Cancel` and leaves both result properties unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shell folder-browse dialog. A caller sets StartLocation and option bits, calls
  * ShowDialog, and on OK reads DirectoryPath and DisplayPath. ShowDialog resolves the start folder
- * to an item ID list and builds a BROWSEINFO with an unmanaged display-name buffer. It runs the
+ * to an item ID list and builds a BROWSEINFO with an unmanaged display-name buffer. If InitialPath
+ * is set, a browse callback selects that folder as soon as the dialog opens. It runs the
  * dialog, converts the returned ID list to a path, and frees both ID lists through the shell
  * allocator. Option bits live in publicOptions, changed through SetOptionField and OnlyFilesystem,
  * and are ORed with privateOptions when the dialog is shown. The results stay in fields after the
@@ -106,6 +107,12 @@
                 public static extern int SHGetPathFromIDList(IntPtr pidl, [Out]StringBuilder pszPath);
 
                 /// <summary>
+                /// BrowseCallbackProc
+                /// </summary>
+                [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+                public delegate int BrowseCallbackProc(IntPtr hwnd, Int32 uMsg, IntPtr lParam, IntPtr lpData);
+
+                /// <summary>
                 /// BROWSEINFO
                 /// </summary>
                 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -158,6 +165,12 @@
             /// </summary>
             [DllImport("User32", SetLastError = true, CharSet = CharSet.Auto)]
             public static extern IntPtr GetActiveWindow();
+
+            /// <summary>
+            /// SendMessage(文字列パラメータ用)
+            /// </summary>
+            [DllImport("User32", CharSet = CharSet.Unicode)]
+            public static extern IntPtr SendMessage(IntPtr hWnd, Int32 msg, IntPtr wParam, String lParam);
         }
 
         /// <summary>
@@ -216,6 +229,11 @@
         /// <summary>ブラウズフォルダオプション.新しいダイアログスタイル</summary>
         public const int BIF_NEWDIALOGSTYLE = FolderBrowserOptions.NewDialogStyle;
 
+        /// <summary>コールバックメッセージ.ダイアログ初期化完了</summary>
+        private const int BFFM_INITIALIZED = 1;
+        /// <summary>ダイアログへのメッセージ.パス文字列で選択フォルダを設定(WM_USER + 103)</summary>
+        private const int BFFM_SETSELECTIONW = 0x0467;
+
         /// <summary>
         /// 最大パス長
         /// </summary>
@@ -250,6 +268,11 @@
         /// 画面表示パス
         /// </summary>
         private string displayPath = String.Empty;
+
+        /// <summary>
+        /// 初期選択パス(ダイアログを開いた時に選択状態にするフォルダ)
+        /// </summary>
+        private string initialPath = String.Empty;
 
         /// <summary>
         /// Shellのメモリアロケータを取得
@@ -265,6 +288,29 @@
         }
 
         /// <summary>
+        /// ダイアログからのコールバック
+        /// </summary>
+        /// <param name="hwnd">ダイアログのウィンドウハンドル</param>
+        /// <param name="uMsg">メッセージ</param>
+        /// <param name="lParam">メッセージ固有の値</param>
+        /// <param name="lpData">BROWSEINFO.lParam</param>
+        /// <returns>常に0</returns>
+        private int OnBrowseCallback(IntPtr hwnd, Int32 uMsg, IntPtr lParam, IntPtr lpData)
+        {
+            // The dialog reports BFFM_INITIALIZED once its window exists. Selecting the folder here
+            // makes it the highlighted item when the dialog appears. A path that does not exist or
+            // lies outside the root leaves the root selected.
+            if (uMsg == BFFM_INITIALIZED && this.initialPath.Length != 0)
+            {
+                // A nonzero wParam means lParam is a path string rather than an ID list.
+                Win32API.SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), this.initialPath);
+            }
+
+            // The shell expects zero for every message.
+            return 0;
+        }
+
+        /// <summary>
         /// ダイアログ表示
         /// </summary>
         /// <returns>ダイアログ結果</returns>
@@ -320,6 +366,7 @@
             IntPtr pidlRet = IntPtr.Zero;
             Win32API.Shell32.BROWSEINFO bi;
             IntPtr pszDisplayName;
+            Win32API.Shell32.BrowseCallbackProc callback = null;
             try
             {
                 bi = new Win32API.Shell32.BROWSEINFO();
@@ -332,8 +379,18 @@
                 bi.lpszTitle = this.descriptionText;
                 bi.ulFlags = options;
 
+                // Without an initial path lpfn stays zero and the dialog runs without a callback, as
+                // before. The delegate is held in a local and kept alive past the call, so it cannot
+                // be collected while the dialog is open.
+                if (this.initialPath.Length != 0)
+                {
+                    callback = new Win32API.Shell32.BrowseCallbackProc(this.OnBrowseCallback);
+                    bi.lpfn = Marshal.GetFunctionPointerForDelegate(callback);
+                }
+
                 // Blocks until the user closes the dialog. A zero result means the user cancelled.
                 pidlRet = Win32API.Shell32.SHBrowseForFolder(ref bi);
+                GC.KeepAlive(callback);
                 if (pidlRet == IntPtr.Zero)
                 {
                     // The buffer is freed here because this early return skips the later free. The
@@ -452,5 +509,20 @@
             // the first one.
             get { return this.displayPath; }
         }
+
+        /// <summary>
+        /// 初期選択パス
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Navigation")]
+        [Description("Folder selected when the dialog opens. It must lie beneath the start location; otherwise the root stays selected.")]
+        public string InitialPath
+        {
+            // Empty by default, which leaves the dialog's selection on the root as before. A null
+            // value is stored as empty. ShowDialog does not change this property, so callers that
+            // want the previous choice preselected copy DirectoryPath into it themselves.
+            get { return this.initialPath; }
+            set { this.initialPath = (value == null) ? String.Empty : value; }
+        }
     }
 }
